The rules for applying gain to PCM16 audio are written out several times in this class. The level that counts as silent is a bare number in three checks. The 0 to 1 gain limit is spelled out by hand three times. Rounding, limiting and storing a sample is repeated for flat volume and for each channel of a ramp. If one copy changes and another does not, the flat and ramped output can disagree or a near-zero volume can be treated inconsistently. State each rule once. Rendered bytes, reported gains, flush behaviour and public signatures must stay exactly the same.

The class has two ways to turn source samples into output bytes. WriteScaledPcm16 applies one flat volume to a block, and WriteRampedPcm16 moves the gain frame by frame toward a target. Both end in the same arithmetic: multiply the sample by a gain, round with MathF.Round, limit the result to the 16-bit range, and store it little-endian. That arithmetic appears once in the flat loop and twice more in the ramp loop, for left and for right. The only real difference between them is which gain is used and which offset is written.

The silence rule is scattered in a similar way. SetVolume compares the normalized volume with 0.0001f to decide whether to flush, WriteScaledPcm16 compares with the same number to decide whether to clear the buffer, and RenderPcmBlock compares again before it resets the gain. These three have to agree. If the flush used a higher threshold than the render check, a small volume would empty the sink while the worker went on rendering at that volume. Nothing in the code says that the three literals are one decision, so I want a named constant, SilenceThreshold, with a comment explaining what depends on it.

The third repetition is the limit on the gain itself. The same nested conditional appears for volume, gain and targetGain, and in the target's case it sits inside another conditional for muted, which makes that line hard to read. A small ClampGain method built on Math.Clamp covers all three. The muted choice then stays as a single plain conditional at the point where the target is computed.

For the sample arithmetic I introduce WriteScaledSample, which takes the sample, the gain, the destination span and a byte offset. It does one sample rather than one frame, because the flat path counts samples and the ramp path counts frames. A frame-sized helper would force the flat loop to work in pairs, and that could alter what happens when the available sample count is odd. One sample is the largest unit that both loops share without touching their counting.

An alternative would be to fold the flat path into the ramp by treating it as a ramp whose gain already equals its target. I decide against that. The flat method has a cleared-buffer path for silence and a direct copy path, and it accepts sample counts that are not whole frames, whereas the ramp divides the source length by 2 and the buffer length by 4. Merging them would change edge results for the sake of a few lines, so sharing only the per-sample step is the safer cut.

WriteRampedPcm16 also assigns renderedGain = clampedGain in two separate early exits, one for empty input and one for a sample count of zero or less. Both say that nothing was rendered, so the gain has not moved. I assign it once, right after the clamps, and let both exits simply return 0. The near-target path still overwrites it with clampedTarget, and the end of the ramp still overwrites it with current, so every exit reports the same value as today. I keep the local current inside the loop rather than updating the out parameter per frame, since a local is easier for the JIT to hold in a register.

Take a flat volume of 0.5 and a sample of 1001. The present loop computes 500.5, MathF.Round goes to the even neighbour, and 500 is stored. A sample of 1003 gives 501.5 and stores 502. Under the new lines the same product goes through the same rounding inside WriteScaledSample, so the results are 500 and 502 again. This half-to-even behaviour is easy to lose in a tidy-up, so I move its comment along with the code.

For the ramp, take a gain of 0, a target of 1 and a first frame of 24000 on the left and -24000 on the right. The distance to the target is larger than the step of 1/240, so current becomes 1/240 and the stored values are 100 and -100. The new loop leaves the stepping untouched and passes the same current for both channels, at dstIndex and dstIndex + 2, so the bytes match. With frames equal to 0 and a gain of 0.25, the present code returns 0 and reports 0.25, and the single early assignment gives exactly that.

Values outside the usual range need checking, because Math.Clamp replaces hand-written comparisons. A gain of 1.5 becomes 1 and a target of -0.2 becomes 0 in both forms. NaN fails both comparisons in the conditional and comes out as NaN, and Math.Clamp returns NaN for a NaN value as well. The integer limit after rounding looks redundant once the gain is at most 1, but I keep it because a NaN gain still reaches the conversion, and dropping the limit could change what is stored then.

One ordering detail does shift. The ramp loop currently computes both channels before storing either, while the helper stores left before right is computed. That could only matter if the source and destination memory overlapped in an unusual, offset way. Even an exact in-place overlay would be safe, because the left output covers only the left input's two bytes. The worker probably uses two separate arrays anyway, so I accept this.

The helper sits in a per-sample loop, so call overhead deserves a thought. I mark WriteScaledSample with AggressiveInlining, which asks the JIT to fold it back into both loops. ClampGain runs at most three times per block, so it needs no hint. Public signatures stay as they are, and LiveSessionController2 constructs the player and calls SetVolume and SetMuted, none of which change shape or meaning.

A test should pin the bytes rather than the structure. Useful cases are the 1001 and 1003 samples at 0.5, a ramp from 0 to 1 checked on its first frame for both channels, and empty input reporting the clamped starting gain. I would also check a volume of exactly 0.0001f, which must give cleared bytes with the full byte count, since the comparison is inclusive. Finally, a gain above 1 and a target below 0 should behave as 1 and 0. All of these should pass equally before and after the work.

@@ -27,6 +27,11 @@
     /// A block holds 1920 frames, which is 40 ms at 48 kHz: 3840 samples, or 7680 bytes.
     /// </summary>
     private const int FramesPerBuffer = 1920;
+    /// <summary>
+    /// A gain at or below this level counts as silence. The flush in SetVolume and the render
+    /// checks share it, so they always agree on when the player is silent.
+    /// </summary>
+    private const float SilenceThreshold = 0.0001f;
     private readonly RemotePlaySession _source;
     private readonly IAudioSink _sink;
     private readonly bool _ownsSink;
@@ -88,7 +93,7 @@
         Volatile.Write(ref _volumeBits, BitConverter.SingleToInt32Bits(normalized));
         // Dropping to effectively zero volume also flushes audio already queued in the sink, so it
         // stops at once instead of playing out.
-        if (normalized <= 0.0001f) ClearStreamBestEffort();
+        if (normalized <= SilenceThreshold) ClearStreamBestEffort();
     }
 
     public void SetMuted(bool muted)
@@ -142,7 +147,7 @@
 
         // A silent block still reports its full byte count, so callers advance as if audio had
         // been written.
-        if (muted || volume <= 0.0001f)
+        if (muted || volume <= SilenceThreshold)
         {
             buffer.Slice(0, byteCount).Clear();
             return byteCount;
@@ -156,17 +161,31 @@
                     monoSamples.Slice(0, sampleCount)).CopyTo(buffer.Slice(0, byteCount));
             return byteCount;
         }
-        float v = volume < 0f ? 0f : volume > 1f ? 1f : volume;
+        float v = ClampGain(volume);
         for (int i = 0; i < sampleCount; i++)
         {
-            // MathF.Round uses round-half-to-even. The product is clamped to the short range
-            // before it is narrowed.
-            int scaled = (int)MathF.Round(monoSamples[i] * v);
-            if (scaled > 32767) scaled = 32767;
-            else if (scaled < -32768) scaled = -32768;
-            System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(buffer.Slice(i * 2, 2), (short)scaled);
+            WriteScaledSample(monoSamples[i], v, buffer, i * 2);
         }
         return byteCount;
+    }
+
+    /// <summary>
+    /// Limits a gain to the range 0 to 1. NaN passes through unchanged.
+    /// </summary>
+    private static float ClampGain(float gain) => Math.Clamp(gain, 0f, 1f);
+
+    /// <summary>
+    /// Scales one sample by the gain and stores it as little-endian PCM16 in the two bytes at the
+    /// given offset. The flat and the ramped loop both store their samples through this method.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void WriteScaledSample(short sample, float gain, System.Span<byte> buffer, int offset)
+    {
+        // MathF.Round uses round-half-to-even. The product is clamped to the short range before
+        // it is narrowed.
+        int scaled = (int)MathF.Round(sample * gain);
+        scaled = Math.Clamp(scaled, short.MinValue, short.MaxValue);
+        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(buffer.Slice(offset, 2), (short)scaled);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -179,14 +198,13 @@
         System.Span<byte> buffer,
         out float renderedGain)
     {
-        float clampedGain = gain < 0f ? 0f : gain > 1f ? 1f : gain;
-        float clampedTarget = muted ? 0f : targetGain < 0f ? 0f : targetGain > 1f ? 1f : targetGain;
-
-        if (frames <= 0 || monoSamples.IsEmpty || buffer.IsEmpty)
-        {
-            renderedGain = clampedGain;
-            return 0;
-        }
+        float clampedGain = ClampGain(gain);
+        float clampedTarget = muted ? 0f : ClampGain(targetGain);
+
+        // The early exits that render nothing report the clamped starting gain, so the caller's
+        // ramp stays where it was.
+        renderedGain = clampedGain;
+        if (frames <= 0 || monoSamples.IsEmpty || buffer.IsEmpty) return 0;
 
         // Once the gain is within 0.0005 of the target there is no ramp, and the block is rendered
         // at the flat target gain.
@@ -199,11 +217,7 @@
         // Each frame needs two source samples and four output bytes.
         int maxMono = Math.Min(monoSamples.Length / 2, buffer.Length / 4);
         int sampleCount = Math.Min(frames, maxMono);
-        if (sampleCount <= 0)
-        {
-            renderedGain = clampedGain;
-            return 0;
-        }
+        if (sampleCount <= 0) return 0;
 
         float current = clampedGain;
         // The gain moves at most 1/240 per frame, so a full 0 to 1 fade takes 240 frames, about 5
@@ -215,13 +229,9 @@
             if (MathF.Abs(delta) <= step) current = clampedTarget;
             else current += delta > 0f ? step : -step;
             int srcIndex = i * 2;
-            int left = (int)MathF.Round(monoSamples[srcIndex] * current);
-            int right = (int)MathF.Round(monoSamples[srcIndex + 1] * current);
-            if (left > 32767) left = 32767; else if (left < -32768) left = -32768;
-            if (right > 32767) right = 32767; else if (right < -32768) right = -32768;
             int dstIndex = srcIndex * 2;
-            System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(buffer.Slice(dstIndex, 2), (short)left);
-            System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(buffer.Slice(dstIndex + 2, 2), (short)right);
+            WriteScaledSample(monoSamples[srcIndex], current, buffer, dstIndex);
+            WriteScaledSample(monoSamples[srcIndex + 1], current, buffer, dstIndex + 2);
         }
 
         // The gain reached at the last frame is reported so the caller can resume the ramp from
@@ -316,7 +326,7 @@
         int produced = _source.Read(monoSamples);
         if (produced <= 0) return 0;
         float gain = Volume;
-        if (IsMuted || gain <= 0.0001f)
+        if (IsMuted || gain <= SilenceThreshold)
         {
             // The gain is reset to zero while muted or silent, so unmuting fades in from silence
             // instead of jumping to full volume.
